Each block LZF compresses starts with no history, so the opening bytes of a short input are nearly always stored as literals. Small blocks that share the same keys and boilerplate, such as JSON settings, therefore shrink very little or even grow. CompressBytes and DecompressBytes should also accept a preset dictionary as a third argument, a byte array of typical content that matches can refer to from the first byte. The block layout stays as it is, and the two-argument calls must keep giving exactly what they give today, because packed data already depends on them.

CompressBytes finds its matches through _htab, and it clears that table with Array.Clear at the start of every call. That is right for independent blocks, but it means the first occurrence of anything in a block has nothing to refer to. The scan starts at position 0 with an empty table, so the opening bytes go out as literals whatever the caller knows about the content. On a long input that cost disappears; on a short one it is most of the result.

A tiny case shows it. Take the five ASCII bytes of "name:". Today the table is empty, no three-byte prefix repeats, and the result is a literal run: the control byte 4 followed by the five bytes, six in total. The block is larger than its input. Any small block whose strings appear once each behaves in the same way, even when the caller packs a hundred blocks with those same strings.

The format itself does not stand in the way. A back-reference is only a distance and a length, and the decoder resolves it against bytes it already holds. If both sides agree on some bytes that sit just before the block, a reference can point into them with no new control code. So a preset dictionary needs no change of layout, and a decoder that has the same dictionary needs no new kind of token.

The simplest way to get there is to treat the dictionary as a real prefix. I build one window, dictionary first and input after it, and start scanning at the input. Every index in the match code then stays a plain index into one array, and a match may begin in the dictionary and run on into the input without special handling. The alternative is to keep two arrays and pick one on each comparison, which would put a branch into the innermost loop and make the overlap at the border easy to get wrong.

To share the loop I move it into a private CompressWindow that takes a start and an end. The existing two-argument CompressBytes calls it with 0 and length on the caller's own array, so it copies nothing extra. With start at 0 the seeding loop does not run, ip begins at 0, end equals length, and the output allocation has the same size as before. The bytes it produces are therefore the same ones as today, which matters because the config packing example and the config loader both use the two-argument forms on stored data.

Seeding means entering the dictionary's positions in _htab before the scan. The entries must use exactly the same hash as the scan, so I lift that calculation into a Hash helper and call it from both places instead of keeping two copies of the formula in step. Positions are written in ascending order, so where a prefix occurs twice the later one, nearest the input, wins. That is also what the scan does with its own positions, since it overwrites the slot each time.

The last two dictionary positions hash bytes that straddle the border. They are valid candidates, because the decoder will have the same bytes in the same order and copies forward one at a time. The bound i + 2 < end keeps the three-byte read inside the window when the input is empty or only one byte long. In those cases the last positions simply go unseeded, and nothing is lost because no match of three bytes can start in so short an input.

A back offset is made of five bits and a byte, so the greatest distance is 8192. Anything in the dictionary further back than that can never be reached, even from the first input byte. I therefore take only the final 8192 bytes on both sides. A 10000-byte dictionary loses its first 1808 bytes, and the copy stays bounded. The doc comment should tell callers to put the most common content last, since the reachable part also slides away as the input proceeds.

With "name:" as both dictionary and input, the window is ten bytes and the scan starts at 5. The prefix at 5 finds position 0, the offset is 4, and the match extends to the end of the window for a length of 5. The stored length field is 3, so the block is the two bytes 96 and 4, against six today. Decoding puts the dictionary at 0 to 4, starts op at 5, resolves the reference to 0, and copies five bytes to positions 5 to 9.

On the decoding side the same idea applies: the output buffer begins with the dictionary tail and op starts after it. The body then needs no change to its reference arithmetic. What does change is the ending. Array.Resize trims only the back, so it would hand the dictionary to the caller as if it were decoded data. I replace it with a copy of the part from start to op. In the two-argument case start is 0 and the content is what the trim gives now.

I considered letting an LZF instance remember a dictionary, or the previous block, between calls. It would save an argument, but then the result of a call would depend on what the instance had done before, and the decoder would have to replay the same sequence. An explicit argument keeps each block decodable on its own, given its dictionary.

The remaining hazard is a mismatch. The block carries no mark that a dictionary was used, and adding one would alter the layout, so I state it in the comments instead. Reading with the wrong dictionary gives either wrong bytes or a FormatException, depending on where the references land. In the small example, decoding 96 and 4 with no dictionary leads to position -5, which is before the start. Callers who need certainty have to version their dictionaries themselves.

Tests should pin the two-argument results byte for byte on a few inputs, including an empty one, and the exact pair 96 and 4 for the example above. Round trips should cover an empty dictionary, which must equal the plain call, inputs of one and two bytes, a match crossing the border, and dictionaries of 8192 and 10000 bytes. A further case should reuse one instance with a dictionary and then without, to confirm that nothing from the first call leaks into the second.

@@ -4,6 +4,8 @@
  * earlier occurrence fewer than 8192 bytes back. It emits either literal runs or back-references,
  * filling in each run's control byte once the run ends. DecompressBytes reads the control bytes
  * back, copying literals or replaying back-references from its own growing output.
+ * Both also accept a preset dictionary. It stands in as text just before the block, so that even
+ * the first bytes of a short block can be back-references.
  */
 using System;
 
@@ -13,6 +15,8 @@
     /// LZF compression (the liblzf block format): a control byte below 32 starts a run of
     /// control+1 literal bytes; otherwise its top 3 bits are the match length - 2 (7: one more
     /// length byte follows) and its low 5 bits with the next byte the back offset - 1.
+    /// A block made with a preset dictionary has the same layout and carries no mark of it, so the
+    /// reader has to supply the same dictionary.
     /// </summary>
     public class LZF
     {
@@ -28,19 +32,42 @@
 
         public byte[] CompressBytes(byte[] input, int length)
         {
+            return CompressWindow(input, 0, length);
+        }
+
+        /// <summary>
+        /// Compresses against a preset dictionary of typical content. Only its last 8192 bytes
+        /// count, the farthest a back-reference reaches, so the most common content belongs at
+        /// the end. DecompressBytes needs the same dictionary.
+        /// </summary>
+        public byte[] CompressBytes(byte[] input, int length, byte[] dictionary)
+        {
+            int start = Math.Min(dictionary.Length, MAX_OFF);
+            byte[] window = new byte[start + length];
+            CopyTail(dictionary, window, start);
+            Buffer.BlockCopy(input, 0, window, start, length);
+            return CompressWindow(window, start, start + length);
+        }
+
+        /// <summary>
+        /// Compresses input from start up to end; the bytes before start serve as the dictionary.
+        /// </summary>
+        private byte[] CompressWindow(byte[] input, int start, int end)
+        {
+            int length = end - start;
             // Sized for the all-literal case of one control byte per 32 literals, plus slack.
             // Example: 64 input bytes get room for 70 and need 66.
             byte[] output = new byte[length + length / MAX_LIT + 4];
             Array.Clear(_htab, 0, HSIZE);
+            // Enters the dictionary positions first. Where a prefix repeats, the later one wins.
+            for (int i = 0; i < start && i + 2 < end; i++) _htab[Hash(input, i)] = i + 1;
             // op starts at 1, leaving slot 0 for the first literal run's control byte.
-            int ip = 0, op = 1, lit = 0;
-            while (ip < length)
+            int ip = start, op = 1, lit = 0;
+            while (ip < end)
             {
-                if (ip + 2 < length)
+                if (ip + 2 < end)
                 {
-                    int hval = (input[ip] << 16) | (input[ip + 1] << 8) | input[ip + 2];
-                    // Mixes the next three bytes into a HLOG-bit (14-bit) table index.
-                    int h = ((hval >> 9) ^ (hval * 5)) & (HSIZE - 1);
+                    int h = Hash(input, ip);
                     int reference = _htab[h] - 1;
                     _htab[h] = ip + 1;
                     int off = ip - reference - 1;
@@ -48,7 +75,7 @@
                         && input[reference + 1] == input[ip + 1] && input[reference + 2] == input[ip + 2])
                     {
                         int len = 3;
-                        while (ip + len < length && len < MAX_REF && input[reference + len] == input[ip + len]) len++;
+                        while (ip + len < end && len < MAX_REF && input[reference + len] == input[ip + len]) len++;
                         // With no pending literals the reserved control slot goes unused, so op
                         // steps back onto it and the match bytes take its place.
                         if (lit > 0) output[op - lit - 1] = (byte)(lit - 1); else op--;
@@ -89,9 +116,28 @@
         public byte[] DecompressBytes(byte[] input, int length)
         {
             // Starts at four times the input length, at least 64 bytes. Ensure doubles the buffer
-            // when needed, and the end trims it to op.
-            byte[] output = new byte[Math.Max(64, length * 4)];
-            int ip = 0, op = 0;
+            // when needed.
+            return DecompressWindow(input, length, new byte[Math.Max(64, length * 4)], 0);
+        }
+
+        /// <summary>
+        /// Expands a block that was compressed with the given preset dictionary. Any other
+        /// dictionary gives wrong bytes or a FormatException.
+        /// </summary>
+        public byte[] DecompressBytes(byte[] input, int length, byte[] dictionary)
+        {
+            int start = Math.Min(dictionary.Length, MAX_OFF);
+            byte[] output = new byte[start + Math.Max(64, length * 4)];
+            CopyTail(dictionary, output, start);
+            return DecompressWindow(input, length, output, start);
+        }
+
+        /// <summary>
+        /// Expands input into output from start on; the bytes before start are the dictionary.
+        /// </summary>
+        private static byte[] DecompressWindow(byte[] input, int length, byte[] output, int start)
+        {
+            int ip = 0, op = start;
             while (ip < length)
             {
                 int ctrl = input[ip++];
@@ -120,8 +166,25 @@
                     while (len-- > 0) output[op++] = output[reference++];
                 }
             }
-            Array.Resize(ref output, op);
-            return output;
+            // Leaves out the dictionary in front as well as the unused room behind op.
+            byte[] result = new byte[op - start];
+            Buffer.BlockCopy(output, start, result, 0, result.Length);
+            return result;
+        }
+
+        private static int Hash(byte[] data, int pos)
+        {
+            int hval = (data[pos] << 16) | (data[pos + 1] << 8) | data[pos + 2];
+            // Mixes the three bytes at pos into a HLOG-bit (14-bit) table index.
+            return ((hval >> 9) ^ (hval * 5)) & (HSIZE - 1);
+        }
+
+        /// <summary>
+        /// Copies the last count bytes of the dictionary to the front of the window.
+        /// </summary>
+        private static void CopyTail(byte[] dictionary, byte[] window, int count)
+        {
+            Buffer.BlockCopy(dictionary, dictionary.Length - count, window, 0, count);
         }
 
         private static void Ensure(ref byte[] buffer, int size)
